On Android, a point series with a custom point colorizer picks up a new colorizer only when the series' PointColorizer property itself is assigned. If the app keeps the same colorizer and changes one of its settings, such as a threshold, the series never reacts, so the chart can keep showing outdated colours. Custom colorizers that announce their property changes in the standard .NET way should have those changes applied to the series while they are in use. Colorizers that announce nothing should behave as they do today, and a replaced colorizer or a disposed series must no longer be followed.

The controller reacts to the colorizer in exactly one situation: the series raises a property change named "PointColorizer". It then disposes the previous colorizer controller and assigns whatever GetNativeColorizer returns. That covers swapping one colorizer for another, but not a colorizer that stays in place while its own settings change, because the series has no reason to raise anything in that case.

GetNativeColorizer has two outcomes. If PointColorizerHelper.Create returns a controller, that controller supplies the native colorizer and is kept in a field. Such a controller probably looks after later changes of its own element, though that still has to be checked. If the helper returns null, PointCustomColorizerHelper.Create builds the native object straight from the element and nothing is kept. This second path is the gap: once the native colorizer is handed over, no object in this class listens for changes to the custom colorizer.

Take a custom colorizer with a Threshold of 10 that colours points above it red. The app assigns it, the "PointColorizer" case runs, and the native series gets its colorizer. The app then sets Threshold to 20 on the same instance, which raises PropertyChanged for "Threshold". Today no handler in this controller is attached to that event, so NativeElement.PointColorizer is not touched, and a point with value 15 probably stays red until something else forces a redraw. With the change, the event reaches the controller, which builds a fresh native colorizer from the same element and assigns it, just as if the property had been set again.

I tie this to INotifyPropertyChanged rather than to a new interface or a public refresh method. It is the convention app authors already follow for objects with changing settings, its namespace is already imported here, and this class already handles PropertyChangedEventArgs for the series. A refresh method on the series would need work outside this class and would leave every app to remember the call. A colorizer that does not implement the interface yields null from the cast, so it is simply not observed and gets the same treatment as now.

Observation is limited to the path without a controller. Subscribing for both kinds would risk doing the work twice for colorizers that already have a controller, and would throw that controller away on each small change. I also subscribe only when the custom helper returns something. If it returns null, for instance when no colorizer is set, there is nothing on the native side worth refreshing.

Both triggers should go through one method, so an assignment and an in-place change cannot drift apart. That method stops observing, disposes the controller, builds the native colorizer and assigns it. The handler therefore unsubscribes and subscribes again while the event is being raised. That is safe with ordinary .NET events, since the invocation list being walked is immutable, and the new subscription does not fire for the raise in progress. Attaching only after the native object is built also means that a colorizer raising changes during that construction cannot re-enter the handler.

The lifetime of the subscription needs the most care. A colorizer may be a shared resource that outlives the chart, and a live subscription would hold the controller in memory and let it write to a native series after disposal. So the observed object is kept in its own field, rather than read back from the element, which by the time of a replacement already returns the new colorizer. Unsubscribing happens at the start of each rebuild and as the first step of Dispose. With the field cleared, a second Dispose finds nothing to detach.

Callers construct this controller with an axis controller repository and a context, and that stays valid because the constructor is untouched. What an app can notice is that each announced property change now produces one rebuild, so setting two properties in a row gives two. I accept that rather than batching. The handler also runs on whichever thread raises the event, so a colorizer should be changed on the UI thread, as is presumably already expected for the series itself.

A test should use a notifying custom colorizer and check that raising PropertyChanged assigns a new native colorizer. It should then replace the colorizer and confirm that the old one has no handlers left while the new one has exactly one, also after several changes, since a growing count would reveal a missed unsubscribe. After Dispose the count should be zero. A custom colorizer without notifications should still be applied on assignment.

@@ -2,8 +2,10 @@
  * Maps a point series onto a native point series and, on top of the XY series handling, rebuilds
  * the label, style and point colorizer when they change. Label and style go through
  * sub-controllers that are created once in the constructor and reused for every change. The
- * colorizer controller is replaced on each change and kept so it can be disposed. Dispose releases
- * the colorizer, then the two sub-controllers, then the base.
+ * colorizer controller is replaced on each change and kept so it can be disposed. A custom
+ * colorizer has no controller; if it reports property changes, it is observed and the native
+ * colorizer is rebuilt on each of them. Dispose stops observing and releases the colorizer, then
+ * the two sub-controllers, then the base.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -15,6 +17,7 @@
 		readonly MarkerSeriesLabelController labelController;
 		readonly PointSeriesStyleController styleController;
 		IPointColorizerController colorizerController;
+		INotifyPropertyChanged observedColorizer;
 		public new PointSeries Element { get { return (PointSeries)base.Element; } }
 		public new DevExpress.Android.Charts.PointSeries NativeElement { get { return (DevExpress.Android.Charts.PointSeries)base.NativeElement; } }
 		public PointSeriesController(AxisControllerRepository axisControllerRepository, Context context)
@@ -34,10 +37,7 @@
 					NativeElement.Style = (DevExpress.Android.Charts.PointSeriesStyle)styleController.UpdateElement(Element.Style);
 					break;
 				case "PointColorizer":
-					// The old colorizer controller is disposed before the new colorizer is built,
-					// so the field only holds the current one.
-					DisposeColorizerController();
-					NativeElement.PointColorizer = GetNativeColorizer();
+					UpdateColorizer();
 					break;
 				case "LegendItemsBehavior":
 					NativeElement.LegendItemsBehavior = Element.LegendItemsBehavior.ToNative();
@@ -50,11 +50,34 @@
 			colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
 			if (colorizerController != null)
 				return colorizerController.GetNativeColorizer();
-			else
-				return PointCustomColorizerHelper.Create(Element.PointColorizer);
+			DevExpress.Android.Charts.IPointColorizer customColorizer = PointCustomColorizerHelper.Create(Element.PointColorizer);
+			// No controller follows a custom colorizer, so its changes are observed here.
+			if (customColorizer != null)
+				ObserveCustomColorizer();
+			return customColorizer;
 		}
 		protected override DevExpress.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Android.Charts.PointSeries();
+		}
+		void UpdateColorizer() {
+			// The old colorizer is released before the new one is built, so the fields only hold
+			// the current one.
+			StopObservingCustomColorizer();
+			DisposeColorizerController();
+			NativeElement.PointColorizer = GetNativeColorizer();
+		}
+		void ObserveCustomColorizer() {
+			observedColorizer = Element.PointColorizer as INotifyPropertyChanged;
+			if (observedColorizer != null)
+				observedColorizer.PropertyChanged += CustomColorizerPropertyChanged;
+		}
+		void StopObservingCustomColorizer() {
+			if (observedColorizer != null)
+				observedColorizer.PropertyChanged -= CustomColorizerPropertyChanged;
+			observedColorizer = null;
+		}
+		void CustomColorizerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			UpdateColorizer();
 		}
 		void DisposeColorizerController() {
 			if (colorizerController != null)
@@ -62,6 +85,8 @@
 			colorizerController = null;
 		}
 		public override void Dispose() {
+			// The colorizer may outlive the series, so it must not keep a reference to this controller.
+			StopObservingCustomColorizer();
 			DisposeColorizerController();
 			// The IsDisposed checks skip sub-controllers that are already disposed, so a second
 			// Dispose does not dispose them again.
